The level tests check saved positions only partly. Restart is meant to clear five position keys, but the test reads just two of them, so a restart that leaves the beam's Y or Z or the player's X behind still passes. Going back to the main menu checks only the player's X and the beam's Z. Both tests should cover every position key a level saves.

In the restart test, a loop over "_PosX", "_PosY", "_PosZ", "_player_PosX" and "_player_PosZ" sets every "level_4" position key to 5 before `Menu.restart ()`. The assertion that follows reads only "level_4_PosX" and "level_4_player_PosZ", next to the index, the health and the push cube key. Its comment says restart clears all five position keys, but three of them are never read back. Take a restart that leaves "level_4_PosY" alone. Today it passes, because the tuple holds 0, 100, 0f, 0f and 0f. Once every key is read back, it fails: the entry for "_PosY" is 5 where 0 is expected.

The back to main menu test has the same gap from the saving side. It checks `Player.transform.position.x` against "level_4_player_PosX" and the lightBeam's z against "level_4_PosZ". The player's Z and the beam's X and Y are never compared, although they are probably the same keys that restart clears. If saving wrote the beam's z into "level_4_PosY" as well, the present assertions would not notice.

For restart I keep the key list in a local `positionKeys`, so the keys that are seeded and the keys that are checked cannot drift apart. The loop that sets the keys runs over that local. The single tuple assertion keeps its index, health and push cube fields. All five position keys are then compared in one go: an array of five zeros against `positionKeys.Select (...)`, in the same style the select level test already uses for its button states. System.Linq is already imported. A tuple with eight fields would also work, but it would repeat the key names and invite the same kind of drift.

For back to main menu I read the beam's position once into a local `beam`. I compare the player's X and Z as one tuple and the beam's X, Y and Z as another tuple against the five saved floats. Exact float equality is fine here. The existing assertions already rely on the saved value being the transform's own value, and neither transform is moved between `backToMainMenu ()` and the reads, because no step happens in between. The push cube check on "level_4 pushCube posX" stays as it is. I don't add Y or Z checks for the push cube, because I don't know that such keys exist, and guessing their names could fail the test for the wrong reason.

No existing check becomes looser. The index, health, push cube, scene name and `Light.followingTarget` checks in restart are unchanged, and so are the health, current level and build index checks in back to main menu. The comment about restart clearing all five keys now matches what is asserted. I add a short comment to the back to main menu test saying the saved keys are the same five that restart clears. That part is probably true from the key names, and the new assertion is exactly what will confirm it.

@@ -144,13 +144,16 @@
 		Level (4);
 		// Restart clears all five position keys, the index and the push cube's key, and sets
 		// health back to 100.
-		foreach (var key in new[] { "_PosX", "_PosY", "_PosZ", "_player_PosX", "_player_PosZ" }) PlayerPrefs.SetFloat ("level_4" + key, 5);
+		var positionKeys = new[] { "_PosX", "_PosY", "_PosZ", "_player_PosX", "_player_PosZ" };
+		foreach (var key in positionKeys) PlayerPrefs.SetFloat ("level_4" + key, 5);
 		PlayerPrefs.SetInt ("level_index_4", 2);
 		PlayerPrefs.SetInt ("player_health", 30);
 		PlayerPrefs.SetFloat ("level_4 pushCube posX", 7);
 		Menu.restart ();
-		Assert.Equal ((0, 100, 0f, 0f, 0f), (PlayerPrefs.GetInt ("level_index_4"), PlayerPrefs.GetInt ("player_health"),
-			PlayerPrefs.GetFloat ("level_4_PosX"), PlayerPrefs.GetFloat ("level_4_player_PosZ"), PlayerPrefs.GetFloat ("level_4 pushCube posX")));
+		Assert.Equal ((0, 100, 0f), (PlayerPrefs.GetInt ("level_index_4"), PlayerPrefs.GetInt ("player_health"),
+			PlayerPrefs.GetFloat ("level_4 pushCube posX")));
+		// Every position key is read back, so one left at 5 shows which key restart missed.
+		Assert.Equal (new[] { 0f, 0f, 0f, 0f, 0f }, positionKeys.Select (key => PlayerPrefs.GetFloat ("level_4" + key)));
 		Engine.Step (60);
 		Assert.Equal ("Level_4", SceneManager.GetActiveScene ().name);
 		Assert.False (Light.followingTarget);
@@ -167,8 +170,13 @@
 		// The prefs are checked before stepping, so saving happens before the main menu loads.
 		Menu.backToMainMenu ();
 		Assert.Equal ((4, 60), (PlayerPrefs.GetInt ("currentLevel"), PlayerPrefs.GetInt ("player_health")));
-		Assert.Equal (Player.transform.position.x, PlayerPrefs.GetFloat ("level_4_player_PosX"));
-		Assert.Equal (Find ("lightBeam").transform.position.z, PlayerPrefs.GetFloat ("level_4_PosZ"));
+		// The player's X and Z and all three of the beam's coordinates are saved: the same five keys
+		// that restart clears.
+		var beam = Find ("lightBeam").transform.position;
+		Assert.Equal ((Player.transform.position.x, Player.transform.position.z),
+			(PlayerPrefs.GetFloat ("level_4_player_PosX"), PlayerPrefs.GetFloat ("level_4_player_PosZ")));
+		Assert.Equal ((beam.x, beam.y, beam.z),
+			(PlayerPrefs.GetFloat ("level_4_PosX"), PlayerPrefs.GetFloat ("level_4_PosY"), PlayerPrefs.GetFloat ("level_4_PosZ")));
 		Assert.Equal (12, PlayerPrefs.GetFloat ("level_4 pushCube posX"));
 		Engine.Step (60);
 		Assert.Equal (0, SceneManager.GetActiveScene ().buildIndex);
